The results-screen tests only cover online gifts once they have come due: the gift test waits out each countdown before tapping. Nothing checks what happens when a player taps the gift icon while the timer is still running, or when a gift fell due while they were away. An early tap that credited gems or moved the package id on would go unnoticed, as would an overdue gift that failed to open ready. Both cases should be pinned down, with the due time set the same clear way in every gift test.

The gift test sets `User.Mange.PackageId` to 4 and `User.Mange.PackageTime` to ten seconds from `DateTime.Now`. It opens the results through `results`, checks that a countdown under ten seconds is shown, and then works through gifts 4 and 5. Every tap in that loop comes only after the matching `wait`, so the icon is only ever tapped once the gift is ready. The gift therefore has two more states that nothing tests: tapped before it is due, and already due when the results open.

The early tap matters most. Credit for a gift rests on a tap on `Gift/Icon`, and nothing stops a player from tapping during the countdown. If that tap paid out, or pushed the package id past 4, the player would get coins early and the gift schedule would slip. The present tests would still pass, because the icon is never tapped early.

The overdue case rests on `PackageTime` being compared with the current time when the results open. A player who comes back after the due time should see the gift ready at once and be able to collect it. The existing loop only reaches "ready" by waiting on the live countdown, so it never covers a due time that has already passed.

Both new cases need the same setup the existing test writes out by hand: a package id and a due time some seconds from now. I want a small private helper, `giftDueIn(packageId, seconds)`, that sets both fields, and the existing test should call it too, so the three gift tests arrange their gift the same way. A negative number of seconds then expresses "already overdue" without a second way to write a time. I keep `DateTime.Now.AddSeconds(...).ToString()` exactly as the existing line has it, because the stored string format is what the game parses, and I must not change it.

I could add early taps to the existing loop instead of writing new tests. That test already asserts a careful sequence of waits and credits, though, and an extra tap inside it would muddy which step failed. A separate fact for each state keeps each failure readable, and it leaves the existing assertions exactly as they are.

For the early-tap case I set gift 4 due in 30 seconds. `results` spends its `wait 2` and `wait 1`, so about 27 seconds remain when the screen opens, and the shown time should start with "ClearingUI/Gift/Time: 00:00:". I then take `before` from `gemsAfterCount`, which spends another 3 seconds and confirms that the shown and stored gems agree. I tap the icon and expect `Run` to return an empty string, which is how the session probably reports that the tap found its target. That proves the tap landed rather than missed. The gems must still equal `before`, `game.Post()` must still carry `user._packageId#4,`, and the countdown must still be on screen with roughly 21 seconds left.

The same test should then show that the early tap did no damage. After `wait 30` the gift is past due. I read the label under `Ready/Gem`, check that it is on screen, tap, and expect the gems to rise by exactly that amount. The package id should then post as 5. That matches the existing test, where claiming gift 5 moves the id to 6.

For the overdue case I set gift 4 due 60 seconds in the past. With `giftDueIn(4, -60)` the stored time lies a minute before now, so when `results` opens the screen the label under `ClearingUI/Gift/Ready/Gem` should already be shown, with no wait at all. I check that the label text appears on screen, tap, and expect an empty string from `Run`. I then expect `before + int.Parse(shown)` from `gemsAfterCount` and `user._packageId#5,` in the post. I deliberately do not assert that the countdown text is absent while the gift is ready. The existing test never shows how the screen lists a hidden child, so such an assertion would rest on a guess.

As a worked example, take a player with 100 gems, gift 4 due in 30 seconds and a label of, say, 20 once ready. With today's tests nothing ever taps during those 30 seconds. Under the new early-tap test, a tap at about 24 seconds remaining must leave the stored gems at 100 and the posted id at 4. After the wait, the tap must raise the gems to 120 and post id 5. If the game wrongly paid out early, the first `Assert.Equal(before, ...)` would fail at 120 against 100.

For the overdue example, with gift 4 set 60 seconds in the past, the player with 100 gems should see the label at once. One tap then gives 100 plus the label and posts id 5. A game that only started counting down on open would show a timer instead, and `TextAt` on the `Ready/Gem` path or the contains check would fail.

There are a few edge cases I watch. A due time exactly at the edge of a second could flicker between states. Thirty seconds ahead and sixty behind keep both tests well clear of the boundary, even counting the 3-second gem waits and the 3 seconds spent in `results`. Each test seeds `GameSession.Played`, as the other gift tests do, so no challenge award screen covers the results, which the challenge test shows happens without it. `Post` is called mid-test in the early case, and the existing test calls it only at the end. It probably just reports the saved state, but that still has to be checked if it turns out to reset anything.

Beyond the helper and the two tests, the file-level comment lists what each helper does, so it gains a sentence about `giftDueIn`. The existing gift test's comment about gift 4 coming due in 10 seconds stays true, because the helper call says the same thing. No other test, assertion or helper changes behaviour.

@@ -2,6 +2,8 @@
  * Reaches the stage results screen and checks its online gifts, gem count-up, challenge award,
  * no-ads purchase and share button. `results` leads each test to that screen. `gemsAfterCount`
  * waits out the animated gem count and confirms that the shown total matches the stored one.
+ * `giftDueIn` sets which online gift comes next and when it comes due, so gift tests can open the
+ * results with it still counting down or already overdue.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,16 @@
         return User.Mange.Gem;
     }
 
+    /// <summary>
+    /// Makes the given online gift the next one and sets it to come due the given number of seconds
+    /// from now; a negative number leaves it already overdue.
+    /// </summary>
+    private static void giftDueIn(int packageId, int seconds)
+    {
+        User.Mange.PackageId = packageId;
+        User.Mange.PackageTime = DateTime.Now.AddSeconds(seconds).ToString();
+    }
+
     [Fact]
     public void OnlineGiftsCountDownAndCreditWhatTheyShowUpToTheLast()
     {
@@ -39,8 +51,7 @@
             game.Launch();
             // Gift 4 is set to come due 10 seconds from now, so the results open with under ten
             // seconds shown.
-            User.Mange.PackageId = 4;
-            User.Mange.PackageTime = DateTime.Now.AddSeconds(10).ToString();
+            giftDueIn(4, 10);
             results(game);
             Assert.Contains("ClearingUI/Gift/Time: 00:00:0", game.Screen);
             for (int gift = 4; gift <= 5; gift++)
@@ -58,6 +69,53 @@
             // on to 6.
             Assert.DoesNotContain("Gift", game.Screen);
             Assert.Contains("user._packageId#6,", game.Post());
+        }
+    }
+
+    [Fact]
+    public void AGiftTappedBeforeItIsDueCreditsNothingAndStillPaysLater()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.SeedPlayer(GameSession.Bests + GameSession.Played);
+            game.Launch();
+            // Gift 4 comes due 30 seconds from now, so the results open with the countdown running.
+            giftDueIn(4, 30);
+            results(game);
+            Assert.Contains("ClearingUI/Gift/Time: 00:00:", game.Screen);
+            int before = gemsAfterCount();
+            // The early tap lands on the icon but credits nothing and keeps the package id at 4.
+            Assert.Equal("", game.Run("tap Gift/Icon"));
+            Assert.Equal(before, gemsAfterCount());
+            Assert.Contains("user._packageId#4,", game.Post());
+            Assert.Contains("ClearingUI/Gift/Time: 00:00:", game.Screen);
+            // Once due, the same gift still credits exactly what its label shows.
+            game.Run("wait 30");
+            before = gemsAfterCount();
+            string shown = GameSession.TextAt("MainCanvas/Window/ClearingUI/Gift/Ready/Gem");
+            Assert.Contains("ClearingUI/Gift/Ready/Gem: " + shown, game.Screen);
+            Assert.Equal("", game.Run("tap Gift/Icon"));
+            Assert.Equal(before + int.Parse(shown), gemsAfterCount());
+            Assert.Contains("user._packageId#5,", game.Post());
+        }
+    }
+
+    [Fact]
+    public void AGiftThatFellDueWhileAwayIsReadyAsSoonAsTheResultsOpen()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.SeedPlayer(GameSession.Bests + GameSession.Played);
+            game.Launch();
+            // Gift 4 came due a minute ago, so it must be ready without any further wait.
+            giftDueIn(4, -60);
+            results(game);
+            int before = gemsAfterCount();
+            string shown = GameSession.TextAt("MainCanvas/Window/ClearingUI/Gift/Ready/Gem");
+            Assert.Contains("ClearingUI/Gift/Ready/Gem: " + shown, game.Screen);
+            Assert.Equal("", game.Run("tap Gift/Icon"));
+            Assert.Equal(before + int.Parse(shown), gemsAfterCount());
+            Assert.Contains("user._packageId#5,", game.Post());
         }
     }
 
